The fixed-width Char columns of this entity (小分類コード, 利用内訳コード, 再作成フラグ, 更新ユーザＩＤ and 更新業務ＩＤ) come back from the database padded with blanks to their full width. Assigning the same code without that padding counts as a change today. It raises change notifications and can mark the row as modified. For the Char key parts it can even look like a change of identity. These setters should treat values that differ only by trailing blanks as the same value, and leave the entity untouched in that case.

Every setter in this class follows one pattern. It compares the incoming value with the stored field using the plain inequality operator, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged. For the VarChar columns that is exactly right. For the Char(n) columns it is not, because the database stores and returns those values padded with blanks to n characters. A 更新ユーザＩＤ read from a Char(16) column is the user id followed by enough blanks to make sixteen characters. An ordinary assignment of the unpadded id then fails the comparison, even though the database would consider the two values equal.

Here is a concrete case. Suppose 更新ユーザＩＤ was loaded as "U001" followed by twelve blanks and the caller assigns "U001". Today the setter sees a difference, raises PropertyChanging, stores "U001" and raises PropertyChanged. A change-tracking context watching these events marks the row as modified and issues an update that changes nothing. The same happens with 更新業務ＩＤ in Char(8). It is worse for the Char(2) key parts 小分類コード, 利用内訳コード and 再作成フラグ. A one-character code such as "1" comes back as "1 ", and assigning "1" now looks like an edit of an identity member. LINQ to SQL probably refuses to submit that, although the row it addresses is the same one.

The cause lies only in the comparison, so that is what I change. I add one private static helper next to the two notification methods. It decides whether a stored Char value and an assigned value are the same in the way a fixed-width column compares them, where trailing blanks do not count. The five Char setters call it in place of the inequality operator. Their bodies are otherwise untouched, so on a real change they still raise both events and store exactly what the caller passed.

I considered normalising instead, by trimming the value in the setter or in the getter. That would change what every reader of these properties sees today, and it would make the field disagree with what the database returns. It is a broader change than the bug calls for. I also avoid the parameterless TrimEnd, which strips tabs and other whitespace that the database does not treat as padding. The helper trims only the blank character. The comparison after trimming stays ordinal and case-sensitive, just like the current operator.

Null needs care. A freshly constructed instance holds null in all its string fields, and calling TrimEnd on null would throw. The helper therefore handles null first: null equals only null. Assigning "" to a new instance still counts as a change, and so does assigning null over a value, as today. Two values that differ only by trailing blanks, such as "" and "  ", now compare equal. Leading blanks and inner blanks still make a difference.

One result is visible to callers, and it is the point of the fix. After loading "1 " and assigning "1", the property still returns "1 " and no events fire. Today it would return "1". Assignments that differ by anything other than trailing blanks behave exactly as before. 除きフラグ and 請求内訳コード are VarChar and keep their padding as stored, so their setters keep the plain comparison. The nullable and decimal setters are not affected.

The header comment at the top of the file says that each setter compares the assigned value with the stored field and acts only on a real change. I extend it to say that the Char setters ignore trailing blanks. Otherwise it would no longer describe them accurately.

A test should set a field to a padded value, assign the unpadded value, and confirm three things: neither event fires, and the getter still returns the padded value. It should also confirm that assigning a genuinely different code fires both events. It should check the null cases: null to "" is a change, null to null is not. For the Char(2) key parts, "A" against "a " must still count as a change, since the comparison remains case-sensitive.

@@ -2,7 +2,9 @@
  * Maps one row of NEBLT.請求内訳分類外部情報Ｄ for LINQ to SQL. A row is identified by a five-part key: the
  * decimal 請求分類 plus the strings 小分類コード, 請求内訳コード, 利用内訳コード and 再作成フラグ. 除きフラグ and the four
  * update-audit columns sit outside the key. Each setter compares the assigned value with the
- * stored field. Only on a real change does it raise PropertyChanging, write the field and raise
+ * stored field; the setters of the fixed-width Char columns ignore trailing blanks in that
+ * comparison, because the database pads those values to their full width. Only on a real
+ * change does it raise PropertyChanging, write the field and raise
  * PropertyChanged, and this is how a change-tracking context notices edits.
  */
 #pragma warning disable 1591
@@ -89,7 +91,9 @@
 			}
 			set
 			{
-				if ((this._小分類コード != value))
+				// Char(2) values come back padded with blanks; an unpadded assignment of the same
+				// code must not count as a change of this key part.
+				if (!IsSameCharValue(this._小分類コード, value))
 				{
 					this.SendPropertyChanging();
 					this._小分類コード = value;
@@ -151,7 +155,7 @@
 			}
 			set
 			{
-				if ((this._利用内訳コード != value))
+				if (!IsSameCharValue(this._利用内訳コード, value))
 				{
 					this.SendPropertyChanging();
 					this._利用内訳コード = value;
@@ -173,7 +177,7 @@
 			}
 			set
 			{
-				if ((this._再作成フラグ != value))
+				if (!IsSameCharValue(this._再作成フラグ, value))
 				{
 					this.SendPropertyChanging();
 					this._再作成フラグ = value;
@@ -212,7 +216,7 @@
 			}
 			set
 			{
-				if ((this._更新ユーザＩＤ != value))
+				if (!IsSameCharValue(this._更新ユーザＩＤ, value))
 				{
 					this.SendPropertyChanging();
 					this._更新ユーザＩＤ = value;
@@ -230,7 +234,7 @@
 			}
 			set
 			{
-				if ((this._更新業務ＩＤ != value))
+				if (!IsSameCharValue(this._更新業務ＩＤ, value))
 				{
 					this.SendPropertyChanging();
 					this._更新業務ＩＤ = value;
@@ -283,6 +287,20 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Compares a stored Char(n) value with an assigned one the way a fixed-width column does:
+		/// trailing blanks do not count. Null equals only null, and the rest of the comparison
+		/// stays ordinal and case-sensitive.
+		/// </summary>
+		private static bool IsSameCharValue(string current, string value)
+		{
+			if ((current == null) || (value == null))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
 		}
 	}
 }
